The waveform is-less-or-equal node accepts any comparison mode when the compiler graph is built. If its ComparisonMode holds a value that is not a member of the enum, the graph is still built, as if the user had deliberately chosen not to compare aggregates. The diagram then compiles and may give the wrong kind of result, with no hint why.

Building the graph for such a node should fail with an InvalidOperationException that names the node's element, the offending value and the valid modes. Nodes with a defined mode must compile exactly as today, and creating a node must not start failing over its mode.

BuildDfirNode turns the inherited ComparisonMode into the boolean that WaveformIsLessOrEqualNode.Create takes as its second argument. It does so with one expression, ComparisonMode == ComparisonMode.CompareAggregates. The comment above it states the consequence: the flag is true only for CompareAggregates and false for any other mode. That is correct for a value somebody chose, but it also covers values that mean nothing.

The cause is that a two-way test is applied to a type that can hold more than its named members. I take ComparisonMode to be an enum, which is how the code uses it, and a C# enum variable can carry any number of its underlying type. A cast, or a numeric value read from a damaged or newer document, probably suffices to put such a number on the node. The equality test cannot tell "the user wants the other mode" from "this value is not a mode", so both become false.

The harm is that the failure is silent. Comparing aggregates and not comparing them are different operations, so a wrong flag probably changes the outcome of the diagram rather than producing an error. Graph building is the last point in this class where the original mode is still known. Once the boolean is handed to WaveformIsLessOrEqualNode.Create, the information that the mode was invalid is lost.

Two inputs show the difference. With CompareAggregates, the present expression gives true, and the new code also gives true after the value passes the check. With a mode of 99, assuming the enum defines no such member, the present expression gives false and a DFIR node is returned as if nothing were wrong. Under the new code, BuildDfirNode throws an InvalidOperationException whose text begins "The WaveformOverloadIsLessOrEqual node has the unsupported comparison mode 99." and then lists the valid names.

I use Enum.IsDefined for the check instead of a switch over the known modes. This code names only CompareAggregates, and a switch would oblige me to name every other member here and to keep that list in step with the enum. Enum.IsDefined asks the type itself. It also means that every defined member other than CompareAggregates keeps producing false, which is the existing rule for legitimate modes. One assumption has to be checked: the enum should not be a flags type, because Enum.IsDefined rejects unnamed combinations.

Another option is to replace an invalid value with a default mode and carry on. I reject it because false already acts as that default today, and the silence is the actual defect. Any default would be a guess about what the user wanted. An exception is blunt, but it prevents a graph being built from a guess. InvalidOperationException fits because the fault lies in the state of the node, not in the terminalInfo or helper arguments passed to BuildDfirNode.

The check could also sit in Create, right after Initialize, but that is the wrong moment. Create is the parser's factory method, so an exception there would probably stop the whole document from loading and leave the user no way to repair the node. The mode may also be set later than Create, in which case an early check would miss it. The header comment already says that the mode set when the graph is built is the one that counts, so I check at that same time and leave a remark in Create explaining why it does not look at the mode.

The decision goes into a small private static method, ShouldCompareAggregates, which receives the mode as a parameter. BuildDfirNode reads the property once and passes the value on, so the value that is validated is certainly the one that decides the flag. The call happens before WaveformIsLessOrEqualNode.Create, so no DFIR node is created for an invalid mode. The first argument to Create stays null, and terminalInfo and helper remain unused.

The message is worth some care, since it is all that a developer gets. It contains ElementName, because that is the name by which the node can be found in a saved document. An undefined enum value formats as its number, which is precisely what I want to show. The valid names come from Enum.GetNames, so the text cannot fall out of date when the enum gains a member. I format with the invariant culture to keep the text the same on every machine. Enum, InvalidOperationException and CultureInfo need the System and System.Globalization namespaces, which join the imports.

The only difference a caller can notice is the exception for an undefined mode. How the compiler presents an exception from BuildDfirNode still has to be checked; I expect it to end the compilation of that diagram. BuildDfirNode stays public and virtual with the same signature, so an override that supplies its own body is not affected. Two comments need to follow: the header has to mention the rejection, and the remark that every other mode gives false is no longer true for undefined values.

A test should build the node through Create, set each defined mode in turn, and assert that the flag is true for CompareAggregates and false for every other member. A second test should set an undefined number and expect InvalidOperationException, with the element name and that number in the message. It should also assert that creating the node and assigning the invalid mode do not themselves throw, provided the inherited setter permits the assignment, because that pins down that only graph building refuses the value.

@@ -4,12 +4,16 @@
  * LabVIEW.VI namespace. Create builds the node through the protected constructor, which passes the
  * element name and output label to WaveformBinaryComparisonOperation, and then applies the create
  * info. BuildDfirNode reads the inherited ComparisonMode when the graph is built, so the mode set
- * on the node at that time decides the flag handed to WaveformIsLessOrEqualNode.
+ * on the node at that time decides the flag handed to WaveformIsLessOrEqualNode. A mode that is
+ * not a member of the ComparisonMode enum is rejected at that point with an
+ * InvalidOperationException, because no flag would describe it correctly.
  */
 namespace NationalInstruments.VI.SourceModel
 {
     #region Using Directives
 
+    using System; // for Enum and InvalidOperationException
+    using System.Globalization; // for CultureInfo
     using System.Xml.Linq; // for XName
 
     using NationalInstruments.CommonModel; // for Direction enum
@@ -32,6 +36,12 @@
         /// so changing it renames all three together.
         /// </summary>
         private const string ElementName = "WaveformOverloadIsLessOrEqual";
+        /// <summary>
+        /// Message for a node whose comparison mode is not a defined one. The arguments are the
+        /// element name, the offending mode and the list of valid mode names.
+        /// </summary>
+        private const string UnsupportedComparisonModeMessage =
+            "The {0} node has the unsupported comparison mode {1}. The valid modes are: {2}.";
 		/// <summary>
 		/// Label of the result terminal, passed to the base constructor.
 		/// </summary>
@@ -71,6 +81,9 @@
             var element = new WaveformIsLessOrEqual();
             // Runs after construction, once the base has built the terminals from the element name
             // and output label.
+            // The comparison mode is deliberately not checked here: a node with an invalid mode can
+            // still be created and then corrected. BuildDfirNode checks the mode that is set when
+            // the graph is built.
             element.Initialize (elementCreateInfo);
 
            return element;
@@ -79,14 +92,50 @@
 
         #region IDfirBuilderNodeProvider implementation
 
+        /// <summary>
+        /// Builds the compiler graph node for the comparison mode that is currently set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The comparison mode is not a member of the ComparisonMode enum.
+        /// </exception>
         public virtual NationalInstruments.Dfir.Node BuildDfirNode (
             PluginNodeTerminalInfo terminalInfo,
             NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
         {
-            // The second argument is true only when ComparisonMode is CompareAggregates, and false
-            // for any other mode. The terminal info and helper are not used.
-            return WaveformIsLessOrEqualNode.Create
-            (null,ComparisonMode == ComparisonMode.CompareAggregates);
+            // The mode is read once and checked before the graph node is created, so an invalid
+            // mode never reaches the graph. The terminal info and helper are not used.
+            bool compareAggregates = ShouldCompareAggregates (ComparisonMode);
+
+            return WaveformIsLessOrEqualNode.Create (null, compareAggregates);
+        }
+
+        #endregion
+
+        #region Comparison mode
+
+        /// <summary>
+        /// Converts a comparison mode to the flag that WaveformIsLessOrEqualNode expects: true for
+        /// CompareAggregates and false for every other defined mode.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mode is not a member of the ComparisonMode enum.
+        /// </exception>
+        private static bool ShouldCompareAggregates (ComparisonMode mode)
+        {
+            // An enum variable can hold a number that no member stands for. Without this check such
+            // a value would be taken for a deliberate choice not to compare aggregates.
+            if (!Enum.IsDefined (typeof (ComparisonMode), mode))
+            {
+                throw new InvalidOperationException (
+                    string.Format (
+                        CultureInfo.InvariantCulture,
+                        UnsupportedComparisonModeMessage,
+                        ElementName,
+                        mode,
+                        string.Join (", ", Enum.GetNames (typeof (ComparisonMode)))));
+            }
+
+            return mode == ComparisonMode.CompareAggregates;
         }
 
         #endregion
